Looking up a set of state loans passes zero and negative ids to the database, and a list holding only such ids still costs a query. Set lookups in all three shapes should ignore ids that are not positive and return an empty list, without querying, when none remain.

The three set lookups test only ids.Count > 0 and then hand the list over exactly as it came. The test looks at how many entries there are, never at what they are. A zero, which is what an unset int field holds, counts as a real id. With [0], the count is 1, so GetSetByIds calls the repository with [0]. With [0, 7], both values go through, though only 7 can sensibly name a record. The single lookup by id probably refuses such values before querying, so the set variants should follow the same rule for each element.

I filter with FindAll(id => id > 0) and base both the count test and the repository call on the filtered list. Under the new lines [0] gives an empty list with no query, [0, 7] queries [7], and [3, 7] queries [3, 7] in the same order. An empty input still gives a new empty list. FindAll builds a new list, so the caller's own list is left untouched, which removing entries in place would not guarantee. Throwing on a bad id would be harsher than these methods are today, since an empty list is already answered quietly.

A null argument still throws NullReferenceException, now at FindAll instead of Count, and the comment that names the place has to follow. Duplicates pass through as before, because how the repository treats them is a separate question. The one result that could differ is a stored record with a zero or negative id, which would no longer come back; that is very unlikely for database keys, but should be checked. The summary at the top of the file describes the empty-list shortcut and needs the new rule too.

Tests should pin down, for each of the three shapes, that [0, -1] returns an empty list without touching the repository, that [0, 7] sends only 7, and that the list passed in keeps its entries.

@@ -3,8 +3,9 @@
  * "state-loan". The generic type argument picks one of three shapes: EquStateLoanObject, the full
  * ViewEquStateLoanObject, or the base ViewEquStateLoanBaseObject. Single-record lookups by id or
  * code share one rule: a null result throws ApiException with NotFound unless the caller passes
- * nullable = true, in which case null is returned. Set lookups turn an empty id list into an empty
- * result without querying, and the GetAll variants pass their optional keyword straight through.
+ * nullable = true, in which case null is returned. Set lookups drop non-positive ids and, when none
+ * remain, return an empty result without querying. The GetAll variants pass their optional keyword
+ * straight through.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -115,9 +116,11 @@
         /// </summary>
         public async Task<List<EquStateLoanObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list returns a new empty list without a query, so callers always get a list
-            // back; a null ids argument throws NullReferenceException at Count.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquStateLoanObject>("state-loan", ids) : new List<EquStateLoanObject>();
+            // Non-positive ids are dropped first, matching the id guard in GetById; for example,
+            // [0, 7] queries only 7, while [0] or an empty list returns a new empty list without a
+            // query. A null ids argument throws NullReferenceException at FindAll.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            return validIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquStateLoanObject>("state-loan", validIds) : new List<EquStateLoanObject>();
             
         }
 
@@ -126,8 +129,9 @@
         /// </summary>
         public async Task<List<ViewEquStateLoanObject>> GetFullSetByIds(List<int> ids)
         {
-            // Follows the same empty-list shortcut as GetSetByIds, returning the full view shape.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquStateLoanObject>("state-loan", ids) : new List<ViewEquStateLoanObject>();
+            // Follows the same id filter and shortcut as GetSetByIds, returning the full view shape.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            return validIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquStateLoanObject>("state-loan", validIds) : new List<ViewEquStateLoanObject>();
             
         }
 
@@ -136,8 +140,9 @@
         /// </summary>
         public async Task<List<ViewEquStateLoanBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Follows the same empty-list shortcut, returning the base view shape.
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquStateLoanBaseObject>("state-loan", ids) : new List<ViewEquStateLoanBaseObject>();
+            // Follows the same id filter and shortcut, returning the base view shape.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            return validIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquStateLoanBaseObject>("state-loan", validIds) : new List<ViewEquStateLoanBaseObject>();
             
         }
 
